The fullscreen enter and verify steps trust what they knew before calling out to the window code, although the host can change state while those calls run. If the host leaves fullscreen during a switch that then succeeds, we report it as entered and leave the window fullscreen with nothing tracking it. If it leaves during a verify, the normal exit is treated as a lost fullscreen and penalised. If another enter completes while ours is preparing, we carry on over it. Outcomes should match the host's actual state, and no window should be stranded in fullscreen.

The transaction hands control to code it does not own at several points: `prepare`, `apply`, `stillApplied` and `restore`. Each of these touches a window, and window work can probably pump messages, so another reconcile can run before the callback returns. The present lines look only at the boolean that comes back and never ask whether the host flag still says what it said when the callback started.

The worst case is in `Enter`. The documented order is to record the enter and then run `apply`, so during `apply` the flag is set and an exit is perfectly legal. Suppose such an exit runs and clears the flag, and then `apply` finishes its work and returns true. The present check is just `if (applied)`, so the answer is `Entered`. The window is fullscreen and the flag is clear, which means that nothing later has a reason to take the window back out.

With values: the state is inactive, `prepare` returns true, and `apply` clears the flag through `MarkExited` before returning true. Today that gives `Entered`, zero calls to `restore`, and `IsActive` false. What I want is `RolledBack`, one call to `restore`, and `IsActive` false. The flag ends the same in both, but only the second result agrees with the window.

So after a successful `apply` I read `state.IsActive` again. If it is still set, the enter stands and `Entered` is returned as before. If it is clear, the enter has been withdrawn, the window is restored, and the outcome is `RolledBack`. I considered a fourth outcome for this, but `RolledBack` already means that the enter did not stick and the window was put back, which is exactly what happens. The reconciler already switches on that value, so it needs no new case.

I do not send the withdrawn enter through `RollBack`. That method calls `AbortEnter` first and calls `restore` only if the step is `Exit`. The comment in the prepare branch says that with the flag clear an abort arms the latch and asks for no exit, so going that way would do the two wrong things together: hold back a later enter although nothing failed, and skip the restore that is needed. The withdrawn path therefore calls `restore` directly and leaves the latch alone.

That needs the best-effort handling of `restore` in two places, so I move it into a small private helper that ignores a missing callback and swallows an exception. `RollBack` then becomes a plain sequence: restore if the step is `Exit`, then `MarkExited`. The `finally` is no longer needed, because the helper does not let an ordinary exception out, and the flag is still cleared after a restore that throws.

A failed `apply` keeps its present route. When it returns false or throws, `RollBack` decides on the basis of the step from `AbortEnter`, including leaving the window alone on a closed state. An `apply` that reports failure is saying that fullscreen did not take, so there is no stranded fullscreen window to recover in the way there is after a success. Changing that route as well would alter a documented choice without this problem calling for it.

A state that is closed while `apply` succeeds needs a thought too. If closing clears the flag, which is probably so, the new check treats it as withdrawn and restores the window. I think that is right, since leaving a window fullscreen after its host has closed is worse than one restore attempt, and if the window is already gone the helper absorbs the exception.

The same blindness exists one step earlier. While `prepare` runs, the enter has not been recorded, so a reconcile arriving then can start and finish an enter of its own. Today a true result from our `prepare` simply carries on over that enter, and a false result calls `AbortEnter` although the flag now belongs to someone else. I return `NotStarted` in both cases, without touching the latch, because this call has recorded nothing and has nothing to undo. Whatever `prepare` itself did stays as it is.

To recognise that case I remember whether the host was active before `prepare` and compare afterwards. Testing `IsActive` alone would be shorter, but it would also change the result for a caller that starts an enter on a host that is already active. I cannot tell from here whether anyone relies on that, so only a flag that turned on during `prepare` counts as taken.

`Verify` has the mirror image. If the host exits normally while `stillApplied` runs, the window is of course no longer fullscreen, the probe returns false, and the present code goes straight to `RollBack`. For a probe that clears the flag and returns false, today's result is false with an abort recorded against an enter that had already ended properly. With the new check the result is true, `restore` is not called and no abort is made. True is the fitting answer because there is no enter of ours left to lose, and the reconciler acts directly on this result, so a false alarm here matters.

One limit remains. If the host exits and is entered again inside a single callback, `IsActive` reads true at both ends and I cannot tell the two enters apart from the flag alone. In `Enter` that is harmless, since the host is active and the window is fullscreen. In `Verify` a false probe would still undo the newer enter. Closing that gap would need the state to expose which enter is current, which has to be checked separately, so I leave it alone.

Tests can pin all this with plain delegates and no desktop. One has `apply` exit the host and return true, expecting `RolledBack`, a single restore and a clear flag, plus a variant whose `restore` throws. One has `prepare` mark the host entered, with both true and false results, expecting `NotStarted`, no `apply` call and the flag still set. One has `stillApplied` exit the host and return false, expecting true and no restore. Alongside them, the ordinary success, a failed `apply` and a truly lost fullscreen should keep giving `Entered`, `RolledBack` and false.

@@ -12,9 +12,15 @@
         {
             /// <summary>Fullscreen is entered.</summary>
             Entered,
-            /// <summary>Nothing was done — nothing to undo.</summary>
+            /// <summary>
+            /// This call entered nothing, so it has nothing to undo. The host may still be
+            /// active through another enter that completed while this one was preparing.
+            /// </summary>
             NotStarted,
-            /// <summary>The enter did not stick, and the window was restored.</summary>
+            /// <summary>
+            /// The enter did not stick, or the host left fullscreen while it was being applied,
+            /// and the window was restored.
+            /// </summary>
             RolledBack,
         }
 
@@ -23,6 +29,9 @@
         /// the enter, then run <paramref name="apply"/>. If prepare fails the enter is aborted.
         /// If apply fails the window is restored through <paramref name="restore"/> and the
         /// flag is cleared, so a later Reconcile may retry.
+        /// The callbacks may let another Reconcile run, so the host flag is read again after
+        /// each of them: an enter completed by someone else during prepare is left alone, and
+        /// an exit during a successful apply takes the window back out of fullscreen.
         /// </summary>
         internal static EnterOutcome Enter(HostFullscreenState state, int generation,
             Func<bool> prepare, Func<bool> apply, Action restore)
@@ -30,11 +39,17 @@
             // A null state means no transaction at all: nothing is recorded and nothing is undone.
             if (state == null) return EnterOutcome.NotStarted;
 
+            bool activeBefore = state.IsActive;
             bool prepared;
             // A null prepare counts as a failed prepare, and so does a thrown exception, so the
             // enter is aborted before the flag is ever set.
             try { prepared = prepare != null && prepare(); }
             catch { prepared = false; }
+
+            // The flag is not ours yet while prepare runs, so another enter may have completed
+            // meanwhile. That one owns the host now: neither abort it nor apply over it.
+            if (!activeBefore && state.IsActive)
+                return EnterOutcome.NotStarted;
 
             if (!prepared)
             {
@@ -59,7 +74,16 @@
             catch { applied = false; }
 
             if (applied)
-                return EnterOutcome.Entered;
+            {
+                if (state.IsActive)
+                    return EnterOutcome.Entered;
+
+                // The host left fullscreen while apply was running, so the window is now
+                // fullscreen with nothing tracking it. Put it back, but arm no latch: the enter
+                // was withdrawn, it did not fail.
+                RestoreWindow(restore);
+                return EnterOutcome.RolledBack;
+            }
 
             // The enter did not stick, so do not leave the flag saying entered.
             RollBack(state, generation, restore);
@@ -69,7 +93,8 @@
         /// <summary>
         /// Verify that a previously entered fullscreen is still OUR fullscreen: the host
         /// flag is set and the window still presents as fullscreen. False means the enter
-        /// was undone.
+        /// was undone. A host that exits while the check runs has not lost anything, so that
+        /// passes as well.
         /// </summary>
         internal static bool Verify(HostFullscreenState state, int generation,
             Func<bool> stillApplied, Action restore)
@@ -98,8 +123,15 @@
             try { applied = stillApplied != null && stillApplied(); }
             catch { applied = false; }
 
-            // Only when the window no longer presents as fullscreen is the enter undone.
             if (applied) return true;
+
+            // The host may have exited while stillApplied was running. The window is then
+            // rightly out of fullscreen, and there is no enter of ours left to undo or to latch
+            // against.
+            if (!state.IsActive) return true;
+
+            // Only when the host is still active and the window no longer presents as
+            // fullscreen is the enter undone.
 
             RollBack(state, generation, restore, latchSeq);
             return false;
@@ -116,21 +148,26 @@
 
             // Restore runs only when AbortEnter reports the host as still active; on a closed
             // state it returns None and the window is left alone.
-            bool restoreNow = step == FullscreenStep.Exit;
-            try
-            {
-                if (restoreNow && restore != null) restore();
-            }
+            if (step == FullscreenStep.Exit)
+                RestoreWindow(restore);
+
+            // The flag is cleared even when restore throws, so a later Reconcile may try the
+            // enter again.
+            state.MarkExited();
+        }
+
+        /// <summary>
+        /// Take the window back out of fullscreen. Touches neither the flag nor the latch.
+        /// </summary>
+        private static void RestoreWindow(Action restore)
+        {
+            if (restore == null) return;
+
+            try { restore(); }
             catch
             {
                 // Restore is best effort.
             }
-            finally
-            {
-                // The flag is cleared even when restore throws, so a later Reconcile may try the
-                // enter again.
-                state.MarkExited();
-            }
         }
     }
 }
